The delayed hide of the loading popup is hard to follow: the closing steps are handed as a callback to a wait routine that also carries a fallback nobody reaches. Make it one readable sequence, with timing, callback order and final state unchanged.

Hide checks that the object is active in the hierarchy and then starts WaitRemainingTime, passing a lambda that clears countStarted and isActive, runs onLoadFinish if there is one, and deactivates the object. The coroutine computes the wait, yields, and then asks whether onDone is null. Hide always passes a lambda, so that test always succeeds there and the else branch with HideInmediate never runs from this path. The reader has to jump between two methods, and keep two different "finish" callbacks apart, to learn what happens when the popup closes.

A coroutine already expresses "wait, then do this", so the closing steps can simply follow the yield. I rename it to HideAfterRemainingTime, since it now does the hiding as well as the waiting, and drop the parameter. The method is private, so the rename stays inside the class. Another option is to keep the generic wait and only delete the null branch, but that leaves the indirection in place for a single purpose. I also don't want to replace the closing steps with HideInmediate: that would either clear isActive only after onLoadFinish has run, or deactivate the object before it, and a callback could notice either one.

The order therefore has to stay exact: both flags go false, then onLoadFinish runs if set, then SetActive(false). Deactivating the object stops its coroutines, so it is right that this remains the last statement. The caller in LoadingPopupBehaviour tests IsActive before calling Hide, so the moment that flag drops matters too; it still drops only after the wait.

With minShowTime 2 and timeCounter 0.5, the present code waits 1.5 seconds, invokes the lambda and closes; the new code waits the same 1.5 seconds and runs the same steps directly. With timeCounter 3 the remainder is -1, so the wait is 0 in both. A play mode test should pin down that the callback fires once after the wait, sees IsActive false while the object is still active, and that a null callback still ends with the object inactive.

@@ -72,15 +72,7 @@
 	public void Hide() {
         // The coroutine needs an active object, so an inactive popup ignores Hide.
         if (gameObject.activeInHierarchy) {
-		    StartCoroutine(WaitRemainingTime(()=>
-		    {
-			    countStarted = false;
-                isActive = false;
-                if (onLoadFinish != null) {
-				    onLoadFinish();
-			    }
-			    gameObject.SetActive(false);
-            }));	
+		    StartCoroutine(HideAfterRemainingTime());
         }	
 	}
 
@@ -106,16 +98,17 @@
 		dateLabel.text =  Localization.Instance.Get(dateKey, Localization.StringModifier.TO_UPPER);
 	}
 
-	IEnumerator WaitRemainingTime(Action onDone) {
+	IEnumerator HideAfterRemainingTime() {
 		// With minShowTime 2 and 0.5 seconds already shown, the wait is 1.5 seconds; once the
 		// popup has been up longer than minShowTime, the wait is 0.
 		float remainingTime = minShowTime - timeCounter;
 		float waitingTime = remainingTime >0? remainingTime : 0;
 		yield return new WaitForSeconds(waitingTime);
-		if (onDone != null) {
-			onDone();
-		} else {
-			HideInmediate();
-		}		
+		countStarted = false;
+		isActive = false;
+		if (onLoadFinish != null) {
+			onLoadFinish();
+		}
+		gameObject.SetActive(false);
  	}
 }
